On the extra screen, a tab press that does not actually switch tabs still sends the stored page back to 0. If the press is for the tab already open, the mode stays and nothing is refreshed, so the stored page no longer matches the panel on screen. If the index belongs to no tab, the page is lost as well and the panels are refreshed for no reason. Such presses should have no effect: mode, page and panels stay as they are. Switching to a different tab should still open it at page 0.

SetPages begins by storing 0 in ExtraControl.Page, before it knows which mode the press asks for. Only afterwards does it convert e.buttonIndex to an ExtraMode and compare that with ExtraControl.Extramode. The page is therefore gone by the time the method finds out whether there is anything to do. The existing comment even says that the reset happens when the mode does not change, but the rest of the method does not support that choice.

The trouble is that the reset and the refresh sit on different sides of the comparison. UpdateButton is called only inside the branch for a different mode, so a press for the current mode changes the shared page and tells no panel about it. Whatever reads ExtraControl.Page next, probably paging within the panel, would start from 0 while the player is still looking at a later page.

Take the BGM tab open with Page at 3, and a press that carries the index of BGM. Under the present lines Page becomes 0, the comparison finds the modes equal, and the method ends without calling UpdateButton. The state says page 0 and nothing has been asked to redraw. Under the new lines the equality is tested first and the method returns, so Page is still 3 and the mode is still BGM.

The second case is an index with no named mode. Enum.ToObject does not reject it, as the comment in EnumToObject already notes. Suppose the index is -1, which I take to be unnamed because the buttons are matched to modes by their position from 0. With Page at 3, the present lines set it to 0, find -1 different from the current mode, fall through the switch without storing anything, and call UpdateButton anyway. The old mode is refreshed with its page lost. With the new lines the value fails the mode check and nothing happens at all.

I could leave the reset where it is and call UpdateButton in every case. That would bring the state and the screen back together, but by throwing the player to the first page for a press that selects nothing new. The switch already treats an unknown value as something to ignore as far as the mode goes, and the comparison treats the current mode the same way. Extending that to the page is the smaller step and fits what the method is already trying to do.

So the method first decides whether the press selects another tab, and returns if it does not. After that point there is only one path: Page goes to 0, the mode is stored, and UpdateButton runs. I keep that order, page before mode and both before the refresh, because it is the order a real switch follows today and the panels probably read the page when they are shown.

The switch that assigns each constant to itself is really a membership test, since every case stores the value it just matched. I move it into a small private helper, IsTabMode, which answers true for CG, ALL, H, BGM and ETC and false for the rest. System.Enum.IsDefined would be shorter, but it would accept any member added to ExtraMode later, even one that is not meant to be a tab. The explicit list keeps exactly the set accepted now. ETC has to stay in it, because it can be selected today.

UpdateButton already makes the active tab non-interactable, so an ordinary click on it should rarely reach SetPages. I do not want to rest on that alone: SetPages is public, and the loop only disables a button, on the assumption that button i stands for mode i. If that ever fails to hold, or the event arrives some other way, the handler should still behave. The loop itself stays the same; I only note next to it that SetPages covers a repeated press too. ExtraControl also calls UpdateButton directly, and that call keeps its meaning.

Some comments have to follow. The one about resetting on every press becomes false and goes, and the file header should say that a press selecting no other tab changes nothing. The comment in EnumToObject stays true, but it is worth adding there that a caller must check the result, since that is how the unknown index gets in. The conversion itself is unchanged.

A test should start from a known mode with Page at 3 and pin down three things. Pressing the current mode's index leaves the mode and Page at 3. Pressing an index with no named mode leaves both alone too. Pressing another tab's index, for instance from CG to H, stores H and sets Page to 0. It would also be good to check that each of the five modes can still be reached, ETC included, because the list in the helper is the one place where a mode could be dropped by mistake.

@@ -1,8 +1,9 @@
 /*
  * Switches the extra screen between its modes. A tab button's index is converted to ExtraMode and
  * stored in the shared static ExtraControl.Extramode, and UpdateButton then disables the active
- * tab and shows only the matching panel handler. It also returns to the title screen after turning
- * off recollection mode.
+ * tab and shows only the matching panel handler. A press that selects no other tab changes nothing,
+ * so the current page is kept. It also returns to the title screen after turning off recollection
+ * mode.
  */
 using CoreSystem;
 using CoreSystem.Expander;
@@ -36,39 +37,24 @@
         public T EnumToObject<T>(int n)
         {
             // Enum.ToObject accepts integers with no named member, so an out-of-range index still
-            // yields a value.
+            // yields a value. The caller has to check that the result is a mode it can use.
             return (T)System.Enum.ToObject(typeof(T), n);
         }
 
         public void SetPages(ButtonEventData e)
         {
-            // The page resets to 0 on every tab press, even when the mode does not change.
+            ExtraMode _pages = EnumToObject<ExtraMode>(e.buttonIndex);
+            // A press that selects no other tab leaves the mode, the page and the panels alone.
+            if (!IsTabMode(_pages) || ExtraControl.Extramode == _pages)
+            {
+                return;
+            }
+
+            // The page goes back to 0 only together with a mode change. Both are stored before the
+            // panels are refreshed.
             ExtraControl.Page = 0;
-
-            ExtraMode _pages = EnumToObject<ExtraMode>(e.buttonIndex);
-            if (ExtraControl.Extramode != _pages)
-            {
-                // Only the five named modes are stored; any other value leaves the mode unchanged.
-                switch (_pages)
-                {
-                    case ExtraMode.CG:
-                        ExtraControl.Extramode = ExtraMode.CG;
-                        break;
-                    case ExtraMode.ALL:
-                        ExtraControl.Extramode = ExtraMode.ALL;
-                        break;
-                    case ExtraMode.H:
-                        ExtraControl.Extramode = ExtraMode.H;
-                        break;
-                    case ExtraMode.BGM:
-                        ExtraControl.Extramode = ExtraMode.BGM;
-                        break;
-                    case ExtraMode.ETC:
-                        ExtraControl.Extramode = ExtraMode.ETC;
-                        break;
-                }
-                UpdateButton();
-            }
+            ExtraControl.Extramode = _pages;
+            UpdateButton();
         }
 
         public void UpdateButton()
@@ -76,6 +62,7 @@
             for (int i = 0; i < _button.Length; i++)
             {
                 // Assumes that button i corresponds to the mode whose integer value is i.
+                // This only disables the active tab's button; SetPages also ignores a repeated press.
                 _button[i].SetInteractable(i != (int)ExtraControl.Extramode);
             }
             // Every handler gets a call, so the previous panel hides. ETC has no handler here, so
@@ -88,6 +75,22 @@
 
 
 
+        // True for the five modes that a tab button can select, false for any other value.
+        static bool IsTabMode(ExtraMode mode)
+        {
+            switch (mode)
+            {
+                case ExtraMode.CG:
+                case ExtraMode.ALL:
+                case ExtraMode.H:
+                case ExtraMode.BGM:
+                case ExtraMode.ETC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void OnReturnTitle(ButtonEventData ev)
         {
             GameDataSaveSet.Instance.advDataControlUser.RecollectionMode = false;
